SideSetter only hooks the fixed edge cells of a grid to the outside control. When the last row is short, or an edge cell has no Selectable, that column or row gets no link, so the player cannot leave the grid from there. Every row or column should reach the target from its outermost usable item. Callers also need a way to have inactive items passed over, as Setter already does, so the exit sits on an item that can be selected. Existing calls should keep counting inactive items and keep every link they get today.

SideSetter treats the edge of a grid as a fixed set of indexes. For Down it takes the last row, starting at (fieldY - 1) * xx, and for Right it takes index xx - 1 of each row. Any index at or beyond s.Length is skipped. That is correct for a full rectangle and wrong for most lists, whose item count is seldom a multiple of the width.

Seven items with a width of 3 show it. fieldY is 3, so Down looks at 6, 7 and 8, and only 6 exists. Items 4 and 5 are the lowest in their columns, yet they get no link to the target. For Right the candidates are 2, 5 and 8, so item 6, which is the last real item of its row, has no way out to the right either.

A second form of the same gap comes from cells without a Selectable. ToSelectable leaves null there and SideSelectableSetter ignores null, so the call quietly does nothing for that column or row. With six items, a width of 3 and no Selectable on item 4, Down links 3 and 5, and item 1 above the hole gets nothing.

What I want is a definition of the edge by content: for each column or row, the outermost entry that is really there. ScanSideSetter already expresses that idea. It fills an array with one slot per column or row, scanning inwards from the requested side and keeping the first non-null entry. SideSetter does not use it and does its own index arithmetic instead.

The scan cannot be used as it stands, because it rounds rows down. With seven items and a width of 3, sumy is 2, so item 6 is never considered, and GetMatrixPositionH likewise leaves the short row out of its column. Rounding up alone is not enough either: GetMatrixPositionW would then read obj[7] and go out of range. The row count and the cell lookup have to change together.

So I make GetMatrixPosition the one place that knows about cells past the end, returning null for them, and let both the row and the column copies go through it. The rounded-up count goes into a small GetRowCount helper, since the column copy and the scan must agree on it: the scan creates its result with sumy slots and compares it slot by slot with a column of the same length.

I could instead patch the switch in SideSetter, stepping back one row when the Down index is out of range and clamping the Right index to the last item. That handles a short last row but not a hole in the middle of an edge, and it leaves two competing notions of an edge in the class. Using the scan handles both cases with one rule and makes the four index loops unnecessary.

With the new lines, seven items and Down scan row 2 first, which gives 6, null, null. Row 1 then fills the two empty slots with 4 and 5, so the linked items are 6, 4 and 5. For Right, column 2 gives 2, 5, null, column 1 adds nothing for the short row, and column 0 supplies 6. In the six-item example with the hole at 4, Down now links 3, 1 and 5.

Inactive items need more care. An inactive item on the edge takes the target link today, although the player cannot select it, while the active item further in stays without one. Skipping inactive items for everyone would be risky, though: a list may be wired up while it is still hidden, and then no item would qualify. I therefore make it a choice, with an ac flag that has the meaning it has in Setter: true includes inactive objects.

The existing four-argument calls pass true, which is not the default Setter uses, so a comment should say so. With six items, a width of 3 and item 4 inactive, the existing call still links 3, 4 and 5. The same call with ac false links 3, 1 and 5. If a whole column is inactive, ac false links nothing in it, which fits a request to ignore such items. The flag is offered for every form of collection SideSetter accepts, so no caller has to convert its list first.

For existing callers the result is a superset. If an item sits on the fixed edge and has a Selectable, it is the first one the scan meets in its line, so it keeps its link. What is new is that further items gain one, and on those items the named direction is overwritten whatever it held before. coreListExpander links its buffer up and down with _RowCount as the width, so its short last rows benefit directly. coreTabExpander passes ll.Count as the width, which is a single full row, and sees no difference.

One detail in the scan would otherwise bite. For a side value outside the four it returns null, whereas SideSetter today falls through its switch and does nothing. Looping over null would throw, so the default case returns an empty array. The early return for an empty input stays ahead of everything, including the division by the width, so an empty list with a zero width is still harmless. A zero width with items throws a division error as before.

The inactive filter works by setting entries of s to null before the scan. ToSelectable allocates that array for the call, so the caller's own array is untouched. The test is activeSelf, so an item under a hidden parent still counts as active if its own flag is set. I prefer that to activeInHierarchy, because a panel that is about to open should be linked according to the items it will show.

A test should pin the seven-item grid on all four sides: Up gives 0, 1, 2, Down gives 6, 4, 5, Left gives 0, 3, 6 and Right gives 2, 5, 6, with the other three directions of each item unchanged. It should also cover a list shorter than one row, where two items at width 3 now link item 1 on the right, an edge cell without a Selectable, and one inactive edge item with the flag both ways. An exact multiple of the width is worth keeping as the case where nothing differs from today.

@@ -4,8 +4,9 @@
  * arrays and forward to the Selectable overloads, which write the links. Grid methods cut a flat
  * array into rows of a given width. They link each row with HorizontalSetter and then each column
  * with VerticalSetter. SideSetter and SideSetterSelectable then hook edge items to another
- * control. The conversion helpers turn component lists into GameObject or component arrays for
- * these calls.
+ * control. SideSetter takes the outermost usable item of every row or column as the edge, so a
+ * short last row or a cell without a Selectable does not cut a line off from that control. The
+ * conversion helpers turn component lists into GameObject or component arrays for these calls.
  */
 using System;
 using UnityEngine;
@@ -260,6 +261,13 @@
         }
     }
 
+    // The overloads with ac choose whether inactive items can be edge items; see the GameObject
+    // array version for the details.
+    static public void SideSetter<T>(T[] obj, GameObject target, PositionSide sp, int xx, bool ac) where T : MonoBehaviour
+    {
+        SideSetter(GetConvertList<T>(obj), target, sp, xx, ac);
+    }
+
     static public void SideSetter<T>(T[] obj, GameObject target, PositionSide sp, int xx) where T : MonoBehaviour
     {
         // The generic overloads reduce components to their GameObjects and forward to the
@@ -271,103 +279,93 @@
     {
         SideSetter(GetConvertList<T>(obj), target, sp, xx);
     }
+
+    static public void SideSetter<T>(List<T> obj, GameObject target, PositionSide sp, int xx, bool ac) where T : MonoBehaviour
+    {
+        SideSetter(GetConvertList<T>(obj), target, sp, xx, ac);
+    }
+
+    static public void SideSetter(List<GameObject> obj, GameObject target, PositionSide sp, int xx, bool ac)
+    {
+        SideSetter(obj.ToArray(), target, sp, xx, ac);
+    }
+
     static public void SideSetter(List<GameObject> obj, GameObject target, PositionSide sp, int xx)
     {
         SideSetter(obj.ToArray(), target, sp, xx);
     }
 
     static public void SideSetter(GameObject[] obj, GameObject target, PositionSide sp, int xx)
+    {
+        // Unlike Setter, the short form includes inactive items, so a list can be hooked up while
+        // its items are still hidden.
+        SideSetter(obj, target, sp, xx, true);
+    }
+
+    /// <summary>
+    /// Links the outermost item of every column (Up, Down) or every row (Left, Right) to target.
+    /// Cells without a Selectable are passed over in favour of the next item inwards. When ac is
+    /// false, inactive items are passed over too, and a line with no active item gets no link.
+    /// </summary>
+    static public void SideSetter(GameObject[] obj, GameObject target, PositionSide sp, int xx, bool ac)
     {
         if (obj.Length == 0) return;
         var s = ToSelectable(obj);
-        // Edge items without a Selectable come through as null from ToSelectable and are left
-        // alone by SideSelectableSetter.
         var d = target.GetComponent<Selectable>();
 
-        // The row count is rounded up: 7 items with width 3 give 2 + 1 = 3 rows.
-        var fieldY = s.Length / xx;
-        fieldY += (s.Length % xx != 0) ? 1 : 0;
-
-        switch (sp)
-        {
-            case PositionSide.Up:
-                // Only the named direction on each edge item is overwritten; Up links every item
-                // of the first row to the target.
-                for (int x = 0; x < xx; x++)
-                {
-                    var altd = x;
-                    if (altd < s.Length)
-                    {
-                        SideSelectableSetter(s[altd], d, sp);
-                    }
-                }
-                break;
-            case PositionSide.Down:
-                for (int x = 0; x < xx; x++)
-                {
-                    // The last row starts at (rows - 1) * width. With 7 items and width 3 that is
-                    // index 6; indexes 7 and 8 are out of range and skipped, so columns 1 and 2
-                    // get no link to the target.
-                    var altd = ((fieldY - 1) * xx) + x;
-                    if (altd < s.Length)
-                    {
-                        SideSelectableSetter(s[altd], d, sp);
-                    }
-                }
-                break;
-            case PositionSide.Left:
-                for (int y = 0; y < fieldY; y++)
-                {
-                    // The left column is the first item of each row: 0, 3, 6 for width 3.
-                    var altd = y * xx;
-                    if (altd < s.Length)
-                    {
-                        SideSelectableSetter(s[altd], d, sp);
-                    }
-                }
-                break;
-            case PositionSide.Right:
-                for (int y = 0; y < fieldY; y++)
-                {
-                    // The right column is index width - 1 of each row. With 7 items and width 3
-                    // that is 2 and 5, and 8 is skipped.
-                    var altd = (y * xx) + (xx - 1);
-                    if (altd < s.Length)
-                    {
-                        SideSelectableSetter(s[altd], d, sp);
-                    }
-                }
-                break;
+        if (!ac)
+        {
+            // s belongs to this call, so inactive items can be blanked out like missing ones.
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (obj[i].activeSelf == false) s[i] = null;
+            }
+        }
+
+        // With 7 items and width 3, Down links 6, 4 and 5, and Right links 2, 5 and 6. Only the
+        // named direction is overwritten, and lines with no item come through as null, which
+        // SideSelectableSetter leaves alone.
+        foreach (var re in ScanSideSetter(s, sp, xx))
+        {
+            SideSelectableSetter(re, d, sp);
         }
     }
 
     static Selectable GetMatrixPosition(Selectable[] obj, int xx, int x, int y)
     {
-        // This is a row-major lookup: width 3, x 1, y 2 gives index 7.
-        return obj[(xx * y) + x];
+        // This is a row-major lookup: width 3, x 1, y 2 gives index 7. Cells past the end of a
+        // short last row are null.
+        int n = (xx * y) + x;
+        return (n < obj.Length) ? obj[n] : null;
     }
 
     static Selectable[] GetMatrixPositionW(Selectable[] obj, int xx, int n)
     {
-        // Row n is copied, so the array must hold at least (n + 1) * xx items.
+        // Row n is copied at full width, with null for the cells a short last row lacks.
         Selectable[] tmpobj = new Selectable[xx];
         for (int x = 0; x < xx; x++)
         {
-            tmpobj[x] = obj[(xx * n) + x];
+            tmpobj[x] = GetMatrixPosition(obj, xx, x, n);
         }
 
         return tmpobj;
     }
 
+    static int GetRowCount(Selectable[] obj, int xx)
+    {
+        // The row count is rounded up: 7 items with width 3 give 3 rows.
+        return (obj.Length + xx - 1) / xx;
+    }
+
     static Selectable[] GetMatrixPositionH(Selectable[] obj, int xx, int n)
     {
-        // The row count is rounded down, so a partial last row is not part of the column.
-        int _y = obj.Length / xx;
+        // A partial last row is part of the column, as null where it does not reach column n.
+        int _y = GetRowCount(obj, xx);
         Selectable[] tmpobj = new Selectable[_y];
 
         for (int y = 0; y < _y; y++)
         {
-            tmpobj[y] = obj[(xx * y) + n];
+            tmpobj[y] = GetMatrixPosition(obj, xx, n, y);
         }
 
         return tmpobj;
@@ -395,15 +393,17 @@
 
     static Selectable[] ScanSideSetter(Selectable[] obj, PositionSide sp, int xx)
     {
-        // Rows are rounded down, so only whole rows are scanned.
-        var sumy = obj.Length / xx;
+        // The result has one entry per column for Up and Down and one per row for Left and Right.
+        // A partial last row is scanned too, and an entry is null only if its whole line is empty.
+        var sumy = GetRowCount(obj, xx);
         switch (sp)
         {
             case PositionSide.Up:
                 {
                     Selectable[] retobj = new Selectable[xx];
                     // Scanning rows top to bottom keeps the first non-null entry of each column,
-                    // which is the topmost present item; Down scans bottom to top for the lowest.
+                    // which is the topmost present item; Down scans bottom to top for the lowest,
+                    // so the row above fills the columns that a short last row lacks.
                     for (int n = 0; n < sumy; n++)
                     {
                         retobj = ScanSideSetterSetter(retobj, GetMatrixPositionW(obj, xx, n));
@@ -423,7 +423,8 @@
                 {
                     Selectable[] retobj = new Selectable[sumy];
                     // Left and Right do the same for each row across the columns, scanning from
-                    // the left or from the right.
+                    // the left or from the right. In a short row, Right passes the missing cells
+                    // and stops at the last real item.
                     for (int n = 0; n < xx; n++)
                     {
                         retobj = ScanSideSetterSetter(retobj, GetMatrixPositionH(obj, xx, n));
@@ -440,8 +441,8 @@
                     return retobj;
                 }
             default:
-                // Any other side value gives null.
-                return null;
+                // Any other side value has no edge, so there is nothing to link.
+                return new Selectable[0];
         }
     }
 
